The tips screen shows every tip for the region as one long alphabetical list, with no way to narrow it down. Someone looking for advice on one kind of waste has to scroll through all of it. The screen should have a search that filters the shown tips by title as the user types. Case and accents should not matter, and several words should all have to match. It should be easy to clear the search, and there should be a clear signal when tips are loaded but none match. That is a different state from having no tips at all. Reloads and analytics should keep working as they do.

Today the page model keeps one collection, `Items`, and uses it for two jobs. It holds what the list on screen shows, and it is also the model's only record of what was delivered. The subscription on `GetAndFetchLatest` sorts each delivered list by title and pours it into `Items` with `ReplaceRange`. `HasData` is then derived from `Items.Count`, and the analytics event counts `Items`. `ViewIsAppearing` looks at `Items.Any()` to decide whether a reload is needed. None of this leaves room for showing only part of the tips, because whatever is in `Items` is assumed to be everything.

To add searching I first have to split those two jobs. I will keep the full sorted list in a private `allTips` field, initialised to an empty list so it is never null. That matters because the search setter can fire from a binding before any data arrives. `Items` then becomes the filtered view of `allTips`. Each delivered list replaces `allTips` wholesale. So the rule that the fetched list overwrites the cached one still holds, and the comment that explains it moves along with it. After that the current search text is applied again, so a refetch that lands while the user has a query typed keeps the list filtered instead of suddenly showing everything.

The search itself is a `SearchText` property that the page's search field can bind to. Its setter returns early when the value is unchanged, raises the change and re-applies the filter. The filter lives in one `ApplyFilter` method that both the setter and the subscription call, so there is a single place that decides what is shown. It splits the text on spaces and drops empty entries. A blank or space-only query therefore has no words and shows all tips. Otherwise a tip is kept only when its title contains every word.

I considered a plain `Contains` on the lowercased title. But the titles are in the app language, and Dutch words like "café" carry accents that users will often leave out when typing. The standard library's `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` handles both case and diacritics without any new dependency. It needs only `System.Globalization`, which I add as an import. I use the current culture, because that is the culture the titles are requested in via `App.Language`, probably. A tip with a null or empty title can never match a non-empty word, so the helper returns false early rather than handing a null to `IndexOf`.

For example, suppose the delivered tips are titled "Papier", "Glas" and "Groente-, fruit- en tuinafval". Under the present code all three are shown, in that order after sorting: "Glas", "Groente-, fruit- en tuinafval", "Papier". With the new code and `SearchText` set to "gl", `Items` holds only "Glas". With "afval TUIN", the words are "afval" and "TUIN". Only the third title contains both, ignoring case, so `Items` holds just that one. With "karton", `Items` is empty.

That last case is why I want a separate signal. `HasData` currently means "there are tips to show". The page probably uses it to switch to an empty-state view, and it is derived from `Items.Count`. If I kept deriving it from `Items`, a search with no hits would make the page claim the region has no tips at all, which is false. So `HasData` is now computed from `allTips.Count`, both in the success path and in the error handler. I also add a read-only `NoSearchResults` that is true only when there are words in the query, tips are loaded, and nothing matches. It has a private setter that raises the change only when the value flips. In the "karton" example `HasData` stays true and `NoSearchResults` becomes true. With an empty query `NoSearchResults` is false, whatever the count.

`ViewIsAppearing` has the same hidden dependency. Its guard `Items.Any() && !ForceReload` decides that a filled list can be kept. With filtering, `Items` may be empty only because the query matches nothing. Left as is, every return to the page during a fruitless search would trigger a reload and an analytics event. Checking `allTips.Any()` restores the intended meaning, which is that tips have been loaded. The comment there is adjusted to say so.

The analytics event should keep reporting how many tips were loaded for the region. If it counted `Items`, the number would depend on whatever the user happened to have typed, which makes the metric useless. Normally the event fires on the first delivered list after appearing, before the user has typed anything, so the two counts agree. But a reload with `ForceReload` can happen while a query is set. Counting `allTips.Count` keeps the figure stable, and I rewrite the comment that promised the number matches what is shown, since that would no longer be the intent. In the three-tip example with no search, the event still says 3, as it does today.

Clearing the search should take one tap, so I add a `ClearSearchCommand` that sets `SearchText` to an empty string. It uses the same lazy `??` pattern as `ItemSelectedCommand`, built on the Xamarin.Forms `Command` the file already uses. Going through the property, rather than emptying the field, means the binding, the filter and `NoSearchResults` all update together. The constructor initialises `searchText` to an empty string, so the first `ApplyFilter` sees no words and a bound entry does not start from null.

Threading stays as it is. The subscription already marshals onto the main thread with `Device.BeginInvokeOnMainThread` before touching `Items`, and `ApplyFilter` is called inside that block. The setter is driven by the UI binding, which runs on the main thread as well. So `ObservableRangeCollection` is only ever mutated there. `ReplaceRange` copies from the list it is given, so passing `allTips` itself when there is no query is safe. The next delivery assigns a new list to `allTips` rather than mutating the old one.

The error path stays behaviourally the same apart from where `HasData` reads from. A failed fetch leaves `allTips` and `Items` untouched, turns off `IsLoading`, and reports data only if tips were already loaded. `GetRemoteTipsAsync`, the freshness rule and the cache key "tips" are not touched. The stored cache format does not change, since the cache still holds the plain list of tips.

The item-selected command also needs no change. It passes the tapped tip straight to the detail page, and tips in `Items` are the same instances as in `allTips`. The page's registration under the name "Tips" only constructs the model, and the new members are additive. Nothing a caller relies on today changes shape.

A test should pin down these behaviours. A blank or space-only query yields all tips in title order. Matching ignores case and accents, and "cafe" finds "Café". Several words must all match. A null title never matches a non-empty word. A new delivery while a query is set keeps the filter applied. `HasData` stays true when a query matches nothing, while `NoSearchResults` becomes true. `NoSearchResults` is false when no tips are loaded at all. The analytics count equals the delivered total, not the filtered count.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Akavache;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,6 +29,12 @@
         /// Set only when a load is started, and cleared by the first delivered list.
         /// </summary>
         private bool trackOpened;
+        /// <summary>
+        /// Every tip of the last delivered list, sorted by title. Items holds the ones that match
+        /// the search text.
+        /// </summary>
+        private List<Tip> allTips = new List<Tip>();
+        private string searchText;
         private ObservableRangeCollection<Tip> items;
         public ObservableRangeCollection<Tip> Items { get => items; set { if (Equals(items, value)) return; items = value; RaisePropertyChanged(); } }
         private ICommand itemSelectedCommand;
@@ -39,9 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Filters the shown tips by title. An empty or blank text shows all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value) return;
+                searchText = value;
+                RaisePropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        private bool noSearchResults;
+        /// <summary>
+        /// True when tips are loaded but none of them match the search text.
+        /// </summary>
+        public bool NoSearchResults { get => noSearchResults; private set { if (noSearchResults == value) return; noSearchResults = value; RaisePropertyChanged(); } }
+
+        private ICommand clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return clearSearchCommand ?? (clearSearchCommand = new Command(() => SearchText = string.Empty));
+            }
+        }
+
         public TipsPageModel()
         {
             Items = new ObservableRangeCollection<Tip>();
+            searchText = string.Empty;
             IsLoading = true;
             HasData = false;
         }
@@ -50,9 +88,9 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // On later appearances a filled list is kept as it is, unless ForceReload asks for a
-            // fresh fetch.
-            if (Items.Any() && !ForceReload)
+            // On later appearances loaded tips are kept as they are, unless ForceReload asks for a
+            // fresh fetch. A search that matches nothing does not count as an empty list.
+            if (allTips.Any() && !ForceReload)
                 return;
 
             // Tracked once the first tips have arrived, so their count is known.
@@ -66,6 +104,31 @@
             // The selected tip is passed unchanged as the detail page's init data.
             await CoreMethods.PushPageModel<TipDetailPageModel>(selectedItem, false, true);
             openingPage = false;
+        }
+
+        private void ApplyFilter()
+        {
+            var words = (SearchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var matching = words.Length == 0
+                ? allTips
+                : allTips.Where(tip => words.All(word => TitleContains(tip, word))).ToList();
+
+            // ReplaceRange swaps the whole content, so the shown tips are always exactly the
+            // matching part of the last delivered list.
+            Items.ReplaceRange(matching);
+            NoSearchResults = words.Length > 0 && allTips.Count > 0 && matching.Count == 0;
+        }
+
+        private static bool TitleContains(Tip tip, string word)
+        {
+            if (string.IsNullOrEmpty(tip.Title))
+                return false;
+
+            // Case and accents are ignored, so "cafe" also finds "Café".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                tip.Title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public void GetAndRefreshData(bool force = false)
@@ -89,20 +152,21 @@
                       {
                           Device.BeginInvokeOnMainThread(() =>
                           {
-                              // ReplaceRange swaps the whole content, sorted by title, so the
-                              // fetched list overwrites the cached one instead of being added to
-                              // it.
-                              Items.ReplaceRange(tips.OrderBy(x => x.Title).ToList());
+                              // The whole list, sorted by title, replaces the previous one, so
+                              // the fetched list overwrites the cached one instead of being
+                              // added to it. The current search text is then applied again.
+                              allTips = tips.OrderBy(x => x.Title).ToList();
+                              ApplyFilter();
                               IsLoading = false;
-                              HasData = Items.Count > 0;
+                              HasData = allTips.Count > 0;
                               if (trackOpened)
                               {
                                   trackOpened = false;
-                                  // Counted after the replace, so the number matches what is
-                                  // shown.
+                                  // Counted over all delivered tips, so a search entered before
+                                  // the list arrives does not change the number.
                                   Analytics.TrackEvent(LogKeys.TipsOpened, new Dictionary<string, string>
                                   {
-                                      { "AmountOfItems", Items.Count().ToString() },
+                                      { "AmountOfItems", allTips.Count.ToString() },
                                       { "RegionKey", Settings.RegionKey }
                                   });
                               }
@@ -112,7 +176,7 @@
                       ex => Device.BeginInvokeOnMainThread(() =>
                       {
                           IsLoading = false;
-                          HasData = Items.Count > 0;
+                          HasData = allTips.Count > 0;
                       }));
         }
 
